After uploading or downloading options data, the Options page often comes back incomplete or silent. The reference number and counterparty dropdowns have no data, an upload that does not go through shows nothing, a missing share folder is never reported, and a failed download gives no explanation. Users cannot tell what happened and have to reopen the page before going on.

The page returned by either action should offer the same dropdown data as a normal visit, under the same access rule, and should show an error whenever the action fails. A dropdown lookup failure at that point must not hide the outcome.

The Options page has one way in and two ways back. Index fills ViewData["GetLANNOTROReference"] and ViewData["GetCounterParty"] before it returns its view, but both post actions finish with a plain View("Index") and set neither entry. ViewData lives for a single request, so nothing from the earlier visit carries over. The page that comes back after a post is therefore the same view without the data its dropdowns rely on.

The reporting has three gaps of its own. In the upload, the success text is set only when FileUpload returns true, and the existing comment admits that false sets no message. In the download, the catch block wraps the exception with the form id and puts no text in ViewData. The third gap is the upload's check for a missing folder, which looks handled but is not.

That check compares sharedPath with null after a backslash has been appended. In C#, null plus a string is that string, so the concatenation never yields null and the else branch with "No file to Upload" cannot be reached. Say GetNetworkFilePath returns null: today sharedPath is a single backslash, the condition holds, and a FileProcess is built with that backslash as FileSharedPath. What happens next depends on FileUpload, but the intended message never appears.

I want to test the folder itself and join the backslash only where the path is handed over. With a null folder the new condition is false and the user sees "No file to Upload". With a folder such as S:\in, the FileSharedPath value is S:\in\ both before and after, so a working configuration passes exactly the same value as now. I treat an empty folder like a null one, because an empty string plus a backslash is the same useless path. I am inferring that the lookup signals "not found" with one of those two values; that is worth checking in GetNetworkFilePath.

For a false result from FileUpload I add an else that sets "Options file was not uploaded" under Message.VIEWDATA_ERROR. I cannot say more than that, because the boolean carries no reason. I keep the text as a literal, the way "No file to Upload" already is, rather than relying on a new member of Message, which lives elsewhere. A true result keeps its present text and its place in TempData.

For the dropdowns, the obvious alternative is to redirect to Index after each post. I decided against it. Errors travel in ViewData, which does not survive a redirect, so every error would have to move to TempData and the view would probably have to change with it. A redirect would also alter the response to both posts, and that is a bigger step than the problem calls for. Returning the same view with its data filled in keeps the actions' shape.

So the two lookups move into a private FillDropDowns, which Index calls where it used to set the entries itself. The keys and the arguments are unchanged, including the false passed to GetLANNOTRO_Ref_Numbers. Keeping one place for them matters here: the fault exists precisely because the view's needs were written into one action, and copying the two statements into both posts would invite the same drift later.

Index makes those lookups only when the session flag HasFullAccess is true, and I want the posts to follow the same rule when they fill the lists. The flag is also filled on first use, so the posts cannot simply cast the session value; if the session has been renewed since the page was opened, the entry is null and the cast would throw. I move the fill-then-read step into UserHasFullAccess and use it in both situations. Index still redirects when the flag is false, and still does so before any lookup.

The return path after a post needs more care than Index does. Suppose the upload fails because the database is unreachable. Today the catch block sets the error text and the page is returned. If I then ran the lookups unguarded, they would probably fail for the same reason, and the exception would leave the action and take the original message with it. That would be worse than the present behaviour, so IndexAfterPost wraps the lookups in a try and returns the view in every case.

When a lookup does fail there, I still want it reported, but not at the cost of the first error. ReportFailure builds the CustomException with the form id just as both catch blocks do now, then sets ViewData[Message.VIEWDATA_ERROR] only if it is still null. For an upload that failed with "Access to the path is denied." followed by a lookup that failed with a timeout, the user sees the first text. If the upload succeeded and only the lookup failed, the success text in TempData stays and the lookup error appears beside it. If the second lookup is the one that throws, the first list is already set and remains.

The download's catch block goes through the same ReportFailure. Where an exception saying "Disk full" produces a page with no error text today, the new code puts "Disk full" in ViewData, matching what the upload already does with ex.Message. One thing to consider is that the export may end the response by aborting the request thread, a common habit in code that streams a spreadsheet. In that case the runtime raises the abort again after the catch block, no view is rendered, and the extra text does no harm.

A successful download shows no message, and I leave it that way, since the file itself is the answer. If the export returns normally, the lookups now run once more before the view is returned. That is two extra calls per post for users with full access, the same cost as an ordinary visit to the page, and I accept it. The upload pays the same price.

A few comments become untrue and need to move with the code. The remark in the upload that false sets no message has to go, as does the one in the download that no error text is put in ViewData. The note that the dropdowns are filled only in Index would mislead, and so would the header's account of what the posts return. The explanation of why the view name is given explicitly belongs with the single return statement that now serves both actions.

Tests should pin each outcome by its value. A null and an empty folder both give "No file to Upload" without a FileUpload call; a false FileUpload gives the new error and no success entry; a throwing download leaves its message in ViewData. For both posts, with the session flag true, the two dropdown entries are present, and with it false they are absent and the view is still Index. The case I care about most is a post that fails and is followed by a failing lookup: it must return the view with the first error. The static calls on FileProcess and DropDownModel make some of this awkward to isolate, so part of it may have to be checked by hand on the page.

@@ -2,7 +2,8 @@
  * Serves the Options page. Users with full access get a grid view whose reference number and
  * counterparty dropdowns are filled in Index. UploadOptionsData loads the options file from a
  * network share using paths from the app settings. DownloadOptionsData exports the current options
- * rows to XLS. Both post actions report through TempData or ViewData and return the Index view.
+ * rows to XLS. Both post actions report through TempData or ViewData and return the Index view,
+ * with the dropdowns filled again for users with full access.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -25,17 +26,10 @@
         [HitCount]
         public ActionResult Index()
         {
-            // Uses the same session-cached access flag as the other controllers, filling it on
-            // first use.
-            if (Session["HasFullAccess"] == null)
-                Session["HasFullAccess"] = MenuModel.HasFullAccess("");
-
-            if ((bool)Session["HasFullAccess"])
+            if (UserHasFullAccess())
             {
-                // The dropdowns are filled only on this path; users without full access are
-                // redirected before any lookup.
-                ViewData["GetLANNOTROReference"] = DropDownModel.GetLANNOTRO_Ref_Numbers(false);
-                ViewData["GetCounterParty"] = DropDownModel.GetLegalEntities();
+                // Users without full access are redirected before any lookup.
+                FillDropDowns();
                 return View();
             }
             return RedirectToAction("Index", "Home");
@@ -52,40 +46,41 @@
         {
             try
             {
-                // The share folder is looked up from the configured options file name, and a
-                // backslash is appended so the folder and the file name can be joined.
-                string sharedPath = FileProcess.GetNetworkFilePath(ConfigurationManager.AppSettings["optionsFileNameWithExt"]) + "\\";
+                // The share folder is looked up from the configured options file name. It is
+                // checked before anything is appended, because a joined path is never null.
+                string sharedFolder = FileProcess.GetNetworkFilePath(ConfigurationManager.AppSettings["optionsFileNameWithExt"]);
 
-                if (sharedPath != null)
+                if (!string.IsNullOrEmpty(sharedFolder))
                 {
                     // Shared path, local path and file name all come from configuration; the file
                     // name is the same setting used for the path lookup above.
                     FileProcess process = new FileProcess()
                     {
-                        FileSharedPath = sharedPath,
+                        // The backslash lets the folder and the file name be joined.
+                        FileSharedPath = sharedFolder + "\\",
                         FileLocalPath = ConfigurationManager.AppSettings["fileLocalPath"],
                         FileNameWithExt = ConfigurationManager.AppSettings["optionsFileNameWithExt"]
                     };
 
                     // The file is processed as a DAT file of the OPTIONS type, and the success
-                    // message is set only when FileUpload returns true; false sets no message.
+                    // message is set only when FileUpload returns true; false is shown as an error.
                     if (process.FileUpload(FileExtension.DAT, FileType.OPTIONS))
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPLOAD, FileType.OPTIONS.ToString());
+                    else
+                        ViewData[Message.VIEWDATA_ERROR] = "Options file was not uploaded";
                 }
                 else
                 {
+                    // No share folder was found, so there is nothing to process.
                     ViewData[Message.VIEWDATA_ERROR] = "No file to Upload";
                 }
             }
             catch (Exception ex)
             {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+                ReportFailure(ex);
             }
 
-            // The Index view name is given explicitly because this action's own name does not
-            // match a view.
-            return View("Index");
+            return IndexAfterPost();
         }
 
         /// <summary>
@@ -109,12 +104,10 @@
             }
             catch (Exception ex)
             {
-                // Here the exception is wrapped with the form id, and no error text is put in
-                // ViewData.
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+                ReportFailure(ex);
             }
 
-            return View("Index");
+            return IndexAfterPost();
         }
 
         /// <summary>
@@ -127,6 +120,62 @@
             return PartialView("OptionsPartial", FileProcess.GetOptionData());
         }
 
+        /// <summary>
+        /// To read the session-cached access flag, filling it on first use
+        /// </summary>
+        /// <returns>True when the user has full access</returns>
+        private bool UserHasFullAccess()
+        {
+            // The other controllers use the same session key.
+            if (Session["HasFullAccess"] == null)
+                Session["HasFullAccess"] = MenuModel.HasFullAccess("");
+
+            return (bool)Session["HasFullAccess"];
+        }
+
+        /// <summary>
+        /// To fill the dropdowns of the Index view
+        /// </summary>
+        private void FillDropDowns()
+        {
+            ViewData["GetLANNOTROReference"] = DropDownModel.GetLANNOTRO_Ref_Numbers(false);
+            ViewData["GetCounterParty"] = DropDownModel.GetLegalEntities();
+        }
+
+        /// <summary>
+        /// To return the Index view from a post action, with the same dropdowns as Index
+        /// </summary>
+        /// <returns>View</returns>
+        private ActionResult IndexAfterPost()
+        {
+            try
+            {
+                if (UserHasFullAccess())
+                    FillDropDowns();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not hide the outcome of the post action.
+                ReportFailure(ex);
+            }
+
+            // The Index view name is given explicitly because the names of the post actions do
+            // not match a view.
+            return View("Index");
+        }
+
+        /// <summary>
+        /// To wrap an exception with the form id and show its text on the page
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+
+            // The first error of the request is the one the user needs to see.
+            if (ViewData[Message.VIEWDATA_ERROR] == null)
+                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+        }
+
         
 
     }
